Loading shared strings spreads the content over three places: plain items go to the string table, items with rich runs go to the run map, and phonetic data goes to its own map. A caller that only needs cell text, for a search or a value export, has to consult all three and join the runs itself. Let such a caller ask for plain text only, so that every item lands in the string table at its usual position, with its runs joined in order and phonetic readings left out. The other two maps should then be neither needed nor filled. Existing calls must behave exactly as today.

LoadSharedStrings files each si by its content. The condition near the end of the loop calls strings.SetAt only when list is empty and both list2 and properties are null. An si with runs goes to richRuns, and one with phonetic data goes to phonetics. That suits a workbook that must keep its formatting, but the string table alone then does not hold the text of every item.

For a reader that wants text and nothing else, this is awkward. It has to supply a RichRunMap and a PhoneticMap it has no interest in, look in each of them for the indexes the table lacks, and join run texts by hand. The cause is that the filing decision depends purely on what the si contains. The caller has no way to say that the formatting and the readings are of no use to it.

I add an optional last parameter, textOnly, defaulting to false. The workbook loaders call this method with four arguments, so they keep compiling and take the existing path. A separate public loader would also work, but it would have to repeat the part lookup, the BeginLoad and EndLoad bracket and the index counting. Those are the pieces that must not drift apart between the two modes, so I prefer one method with one branch in it.

Inside the loop the branch sits right after an si has been recognised and before any of the lists are created. It passes num and the plain text to SetAt, advances num and continues. I could instead test the option in each case of the full reading and combine the results at the end, but then the text-only mode would still build run objects and font data just to throw them away. A small private helper that reads one si as text keeps the two modes apart and leaves the full load's logic alone.

The helper follows the loop pattern the header comment describes. It walks everything below the si and appends the content of each t it meets. It needs no case for r, because simply reading on descends into the run and reaches its t at a greater depth. Run properties contribute nothing, since only t elements are appended. Each t is decoded on its own with TextDecoder.b. The full load probably decodes plain text through the same function, which I should confirm, because an ordinary item with one t ought to give the same string in both modes.

The one child that needs care is rPh, because it holds its reading in a t of its own. If the helper descended into it as it does into a run, the reading would be glued to the visible text. So rPh is passed over whole with Skip. Skip leaves the reader on the node after the element, just as ReadElementContentAsString does, so flag has to be set there as well. Without that, the next Read would jump over whatever follows, and if that were the end tag of the si, the loop would stop on the start tag of an item directly behind it, and that item would be missed.

Take an si at index 4 that holds two runs, with the texts "Net " and "total". Today list has two entries, so the condition fails, SetAt is not called for 4, and the content goes to richRuns. With textOnly set, the helper appends "Net " and then "total", and index 4 of the table receives "Net total". Without the option the result stays what it is now.

Now take an si whose t is "東京", followed by an rPh whose t is "トウキョウ". Today list2 is not null, so the text does not reach strings and is kept in the phonetics entry. With textOnly set, the table gets "東京" and the reading is dropped. If rPh were not skipped, it would get "東京トウキョウ", which is plainly wrong for a search or an export.

An empty si must still take up its position, otherwise every later index would be off by one. The helper returns an empty string for it, and the branch sets that and advances num. Because the branch continues before richRuns or phonetics can be used, a text-only caller may pass null for both, and the summary says so. The comment above the filing condition is accurate only for the full load once the option exists, so its wording has to be narrowed. The header comment should mention the new mode too.

A test should load one part holding a plain item, an item with two runs, an item with a reading and an empty item, with another plain item last. With the option set it should check all five texts at indexes 0 to 4, with null passed for the two maps. Writing the part without whitespace between elements matters, since that is where a missing flag would show. A second pass without the option should confirm that the runs and the reading still go to their maps.

@@ -4,6 +4,8 @@
  * bracket the load, including the case where no part is found. The public run and phonetic readers
  * share one loop pattern: ReadElementContentAsString already moves past the element it reads, so a
  * flag stops the next Read from skipping the node that follows.
+ * A text-only load files every si in strings instead, with the text of its runs joined and its
+ * phonetic data left out; richRuns and phonetics are not used then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
 	internal static class SharedStringsReader
 	{
-		internal static void LoadSharedStrings(IPackage package, StringTable strings, RichRunMap richRuns, PhoneticMap phonetics)
+		/// <summary>
+		/// Loads the shared strings of the package. By default each si is filed in strings, richRuns
+		/// or phonetics according to its content. With textOnly set, every si is filed in strings as
+		/// plain text, and richRuns and phonetics are left untouched and can be null.
+		/// </summary>
+		internal static void LoadSharedStrings(IPackage package, StringTable strings, RichRunMap richRuns, PhoneticMap phonetics, bool textOnly = false)
 		{
 			strings.BeginLoad();
 			// num is the index of the current si and advances for every si, even an empty one, so
@@ -38,6 +45,14 @@
 					int depth = xmlReader.Depth;
 					if (xmlReader.NodeType != XmlNodeType.Element || !(xmlReader.LocalName == "si"))
 					{
+						continue;
+					}
+					// ReadPlainText leaves the reader on the end of the si, or on the si itself when it
+					// is empty, so the next Read goes on to the node after it.
+					if (textOnly)
+					{
+						strings.SetAt(num, ReadPlainText(xmlReader));
+						num++;
 						continue;
 					}
 					string text = string.Empty;
@@ -94,8 +109,9 @@
 							}
 						}
 					}
-					// The text reaches strings only when the si has no runs and no phonetic data.
-					// Otherwise it is kept only as a in the phonetics entry, when one exists.
+					// In a full load the text reaches strings only when the si has no runs and no
+					// phonetic data. Otherwise it is kept only as a in the phonetics entry, when one
+					// exists.
 					if (list.Count <= 0 && list2 == null && properties == null)
 					{
 						strings.SetAt(num, text);
@@ -120,6 +136,49 @@
 				}
 			}
 			strings.EndLoad();
+		}
+
+		/// <summary>
+		/// Returns the text of an si without formatting: its own t text and the t text of its runs,
+		/// decoded and joined in document order. Phonetic text is left out. An empty element gives
+		/// an empty string.
+		/// </summary>
+		private static string ReadPlainText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			int depth = reader.Depth;
+			bool flag = false;
+			while (flag || reader.Read())
+			{
+				flag = false;
+				if (reader.Depth <= depth)
+				{
+					break;
+				}
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// An r needs no case of its own: the loop reads on into it and meets its t.
+				switch (reader.LocalName)
+				{
+				case "t":
+					stringBuilder.Append(TextDecoder.b(reader.ReadElementContentAsString()));
+					flag = true;
+					break;
+				case "rPh":
+					// Its t holds the reading, not the text. Skip moves past the whole element, so
+					// the node that follows is examined without a Read.
+					reader.Skip();
+					flag = true;
+					break;
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
